The view tests' shared helpers fail badly when a name or lookup is wrong. Asking whether a camera shows a layer name the project does not define gives a quiet true or false about an unrelated layer, not a failure. Spawning a weapon from a scene without the expected prefab ends in a bare null reference. Both should stop the test with a message that says what was missing.

`Shows` passes the result of `LayerMask.NameToLayer(layer)` straight into `1 << ...`. For a name that is not defined, NameToLayer returns -1. C# masks a shift count to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. A misspelt name such as "Players" therefore tests bit 31 of the culling mask. A camera whose mask is -1 (Everything) then "shows" a layer that does not exist, and a narrower mask "hides" it. Either way an assertion such as `Assert.False(Shows(camera, "Player"))` can pass or fail for the wrong reason, and nothing points at the typo. The fix stays inside the helper: I keep the layer index in a local and assert that it is not negative before shifting. The failure message gives the quoted layer name and the camera's name. For "Player", which probably exists, say as layer 9, the helper still tests 512 as before. For "Players" the test now stops with `no layer named "Players" is defined...` and no longer returns a value about bit 31.

`Weapon` chains three lookups in one expression: `FindObjectOfType<PrefabHolder>()`, the prefab that `pick` chooses, and `GetComponent<Collider>()` on the spawned copy. If the scene has no PrefabHolder, `pick` dereferences null inside a lambda. If the holder lacks that prefab, Instantiate gets null. If the prefab has no collider, the caller gets null back and fails later, for example at `sword.attachedRigidbody`, well away from the real cause. I split the chain into locals and check each one with a message. Each message names the current scene through `Play.Scene`, or gives the prefab name and the spawn point.

I use `Assert.True(condition, message)` and not exceptions or `Assert.NotNull`. The file already uses that form for its explained failures, such as "third person camera at ...". xunit's `Assert.NotNull` also has no message overload. I compare with `!= null`, as the file already does for `prop != null` and `far != null`. That goes through Unity's overloaded equality, so a destroyed object counts as missing too.

Nothing changes for callers that pass correct arguments. `Shows` returns the same bool for every defined layer. `Weapon` still spawns the same prefab at the same point, unrotated, and returns the same collider. The checks only fire where the helpers used to return a wrong answer or throw an unexplained NullReferenceException. No existing assertion is loosened. The doc comment on `Shows` and the comment inside `Weapon` are both updated to describe the new failure behaviour, so they do not go stale.

The crate test also reaches into `FindObjectOfType<PrefabHolder>().boulderPrefab` directly. I leave that alone because it is not one of the helpers. The weapon lookups it makes through `Weapon` gain the new messages anyway. A quick way to exercise the change is to call `Shows` with an undefined name and confirm the test fails with that name in the message, not with a boolean answer.

@@ -53,11 +53,15 @@
 
 	/// <summary>
 	/// True when the camera's culling mask has the named layer's bit set; for example, a layer
-	/// numbered 9 is tested against 1 &lt;&lt; 9 = 512.
+	/// numbered 9 is tested against 1 &lt;&lt; 9 = 512. A name the project does not define fails
+	/// the test at once, naming the layer, instead of being tested against an unrelated bit.
 	/// </summary>
 	static bool Shows(Camera camera, string layer)
 	{
-		return (camera.cullingMask & (1 << LayerMask.NameToLayer(layer))) != 0;
+		int index = LayerMask.NameToLayer(layer);
+		// NameToLayer answers -1 for an unknown name, and 1 << -1 would quietly test bit 31.
+		Assert.True(index >= 0, "no layer named \"" + layer + "\" is defined, so the culling mask of " + camera.name + " cannot be checked for it");
+		return (camera.cullingMask & (1 << index)) != 0;
 	}
 
 	[Fact]
@@ -509,8 +513,15 @@
 	static Collider Weapon(System.Func<PrefabHolder, WeaponBase> pick, Vector3 at)
 	{
 		// Spawns the prefab that pick chooses from the scene's PrefabHolder at the given point,
-		// unrotated, and returns its collider.
-		return Object.Instantiate(pick(Object.FindObjectOfType<PrefabHolder>()), at, Quaternion.identity).GetComponent<Collider>();
+		// unrotated, and returns its collider. Each lookup on the way fails the test with a message
+		// saying which one came up empty, rather than a bare null reference further on.
+		PrefabHolder holder = Object.FindObjectOfType<PrefabHolder>();
+		Assert.True(holder != null, "no PrefabHolder in scene " + Play.Scene + " to spawn a weapon from");
+		WeaponBase prefab = pick(holder);
+		Assert.True(prefab != null, "the PrefabHolder in scene " + Play.Scene + " has no prefab for the chosen weapon");
+		Collider collider = Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Collider>();
+		Assert.True(collider != null, prefab.name + " spawned at " + at + " has no collider to hit with");
+		return collider;
 	}
 
 	[Fact]
